The round tests stop at the first round's outcome and barely look at what comes after. Only the six-player game checks how teams are dealt, and no test checks the clock between its first and last seconds. Hunters winning by killing every prop is only tried with one prop. Nothing checks what a dead prop or a player who joins mid-round gets in the next round, or what happens when the only hunter leaves while others stay. I want these paths covered, because regressions in team dealing and round restarts would currently pass unnoticed.

The existing tests walk one round from start to a single outcome. RoundStarts pins the team split for six players only: two hunters and four props. HuntersWaitForAttack checks the clock at "4:00" once the wait ends. ClockRunsOut checks that counterRound rises to 2 after about 5 s of stopped round. Nowhere is the dealing of teams checked again for that second round, and nowhere is the split checked for other player counts. Three later cases lean on the split only in passing. The two-player games treat Bob or this player as "the only hunter", and PropKilled says "with three players exactly one hunts". None of them asserts the counts directly.

I want to turn what those comments already rely on into explicit data. A Theory with rows (2, 1), (3, 1) and (6, 2) for players and hunters fits, because it keeps to counts the file already depends on. I avoid 4 or 5 players because nothing in these lines fixes how many hunt there, and I will not guess at the rounding. The others' names come from a fixed list of five, trimmed with Take to players - 1, so the six-player row uses the same names as RoundStarts. Each row also checks that nobody is left on Team.None and that ControllersList holds one controller per player. LateJoinerBroughtUpToDate already states that last point as "each client lists every player's controller once".

Counting players on a team comes up in almost every new case, so a small helper beside Lines() and Start() is worth having. I call it OnTeam rather than Count, so it cannot be confused with the LINQ Count used elsewhere in the file on rpcLog and playerList. I leave RoundStarts as it is. Its checks stay exactly as written, and the Theory only adds rows around them.

For the clock, RoundStarts shows "0:14" when Time.time - Start() is between 0 and 0.3 s. HuntersWaitForAttack brackets the wait's end between 14.45 and 14.55 s. Together these mean the wait is shown as whole seconds left, rounded down: 14.55 - 0.3 = 14.25 still reads 14, whereas rounding up would show 15. So at 10.2 s after startTime the remaining wait is 4.25 to 4.35 s, and the label must read "0:04". A second later it must read "0:03". For the round itself, "4:00" appears right as the wait ends, so I cannot tell from these lines whether minutes and seconds round down or up there. I therefore check only the minutes. At 44.6 s after startTime, about 30 s into the round, the text starts with "3:". At 254.0 s, where ClockRunsOut still shows PlayRound at 254.4, it starts with "0:0". That is enough to catch a frozen or wrongly scaled clock without pinning a rounding rule the file does not fix.

ClockRunsOut already reaches round 2 with two players and then removes Bob. Just before Bob leaves, I add checks that the new round dealt one hunter and one prop, and that this player is not left on the spectate camera. These are sharper checks at a point the test already reaches. Nothing existing is loosened.

Hunters winning is covered only by ShotHitsAndKills, where Bob is the single prop. I want the case where the first prop's death does not end the round and the second's does. InMap(Team.Hunter, "Bob", "Ann") gives three players. By the three-player rule that makes this player the only hunter, with Bob and Ann hiding. After Host.Run(15) passes the wait, I send PhotonDamage of 150 to Bob's copy through RpcFrom from this player, with this player's ID as the killer. That mirrors PropKilled, only aimed at a remote copy. ShotHitsAndKills shows that Bob's copy takes damage as his client would, and that it reports the kill back synchronously, since that test reads deaths and Kills without stepping.

After Bob dies, I expect his deaths to be 1, his team to be None, his prop to be off, the round still PlayRound, and the saved Kills to be 1. After Ann dies, I expect StopRound, Lines() to equal exactly { "Hunters win!" } as in ShotHitsAndKills, Kills to be 2, and the hunter to be switched off. Then 5.1 s later, the same delay KickVote uses after PropWin, counterRound should be 2, and all three should be dealt again, with nobody left on None.

PropKilled ends with the dead prop on Team.None, spectating, while the round goes on. What happens to that player later is not checked anywhere. A new case repeats the kill, then runs to Start() + 254.6, the point where ClockRunsOut sees StopRound. The surviving prop means "Props win!" must be among the lines. I use Contains here rather than exact equality, because a kill earlier in the round might leave its own line, and these lines do not say it does not. During the stop the player should still be on None. At 5.1 s more, which is 259.7 s after the old startTime, the same total as ClockRunsOut, counterRound is 2 and the new startTime is within 0.3 s. Teams are dealt to all three again, this player included, and the spectate camera is off. If this player lands on Prop, the health label must be back to "100". I make that check conditional because the team is dealt by the master and cannot be chosen here.

For a player who joins mid-round, LateJoinerBroughtUpToDate covers the settings message, and JoinerWatchesRoundOn covers the joiner's own side: a joiner spectates. The master's side is missing. After Cid joins, he should probably hold no playing team, and the round's one hunter and one prop should stay as they were. I assert that Cid is neither Hunter nor Prop, rather than asserting that he is None. That way the test holds whether the master writes None or leaves the property unset, and these lines do not show which it does. After RoundSystem.instance.PropWin(), as KickVote uses it, and 5.3 s, Cid must be on a team, and with three players the split must be one hunter and two props.

ClockRunsOut ends with Bob, the hunter, leaving, and says "alone, no next round". The complementary case is missing: the only hunter leaves but two players remain. In a three-player game I remove whoever holds Team.Hunter. One Step should give StopRound with zero hunters, because "a team left empty ends the round". After 5.3 s a second round should begin with two players, one hunter and one prop. For both the leaver and the joiner I use a slightly longer wait than 5.1. Unlike the clock cases, the stop starts at a Step or at a direct PropWin call, not at a bracketed moment. ClockRunsOut shows counterRound still at 1 some 4.8 s after the stop began, so 5.3 leaves room without nearing the next round's own end.

Besides calls already present in the file (InMap, RpcFrom, AddPlayer, RemovePlayer, PropWin, Host.Run and Host.Step, ObscuredPrefs.GetInt), the new tests use xUnit's Assert.StartsWith, Assert.All, Assert.NotEqual, Theory and InlineData, which the file does not use yet. Theory and InlineData come from Xunit, which is already imported, and Take comes from System.Linq. Comparing a Team to a property value through Assert.Equal already works in PropKilled by boxing to object, and I rely on that the same way. Each Theory row builds a fresh test instance, so GameTest's reset applies per row just as it does per Fact.

The header comment describes the file as driving rounds and lists the timing schedule. I extend it with a sentence saying that several tests play into the next round, where teams are dealt afresh. That way the comment stays true of the file as a whole, and the new tests can lean on the same schedule it describes.

@@ -5,7 +5,8 @@
  * it registers the game, creates room Arena and fixes this player's team. Timings follow one
  * schedule seen in the asserts: about 14.5 s of hunter wait after startTime, a 4:00 clock, then
  * about 5 s of stopped round before counterRound rises. rpcLog and rpcArgs are parallel lists, so
- * an index into one reads the other.
+ * an index into one reads the other. Several tests play on into the next round, where the master
+ * deals teams afresh to every player in the room, a third of them (at least one) as hunters.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +57,10 @@
 	/// Tests subtract this from Time.time, so both clocks run together in this host.
 	/// </summary>
 	static float Start() => (float)PhotonNetwork.room.customProperties["startTime"];
+	/// <summary>
+	/// Players, this one included, whose team property is t.
+	/// </summary>
+	static int OnTeam(Team t) => PhotonNetwork.playerList.Count(p => Equals(p.customProperties["team"], t));
 
 	[Fact]
 	public void RoundStarts()
@@ -82,6 +87,26 @@
 		// This player's prop choice goes to the others, and the props are announced to all.
 		Assert.Contains("PhotonSetProp->Others", PhotonServer.rpcLog);
 		Assert.Contains("OnSetProps->All", PhotonServer.rpcLog);
+	}
+
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 1)]
+	[InlineData(6, 2)]
+	public void HuntersAreAThird(int players, int hunters)
+	{
+		// The others are named in a fixed order, so six players match RoundStarts.
+		string[] others = new[] { "Bob", "Ann", "Cid", "Dan", "Eve" }.Take(players - 1).ToArray();
+		InMap(Team.Prop, others);
+		Assert.Equal(players, PhotonNetwork.playerList.Length);
+		// Two or three players still need one hunter; six give 6 / 3 = 2.
+		Assert.Equal(hunters, OnTeam(Team.Hunter));
+		Assert.Equal(players - hunters, OnTeam(Team.Prop));
+		// Nobody in the room is left out of the round that just began.
+		Assert.Equal(0, OnTeam(Team.None));
+		Assert.Equal(players, ControllersList.instance.controllers.Count());
+		Assert.Equal(1, PhotonNetwork.room.customProperties["counterRound"]);
+		Assert.Equal(RoundSystem.RoundState.PlayRound, RoundSystem.instance.roundState);
 	}
 
 	[Fact]
@@ -116,6 +141,27 @@
 	}
 
 	[Fact]
+	public void ClockCountsDown()
+	{
+		InMap(Team.Prop, "Bob");
+		NGUIRoundSystem ui = NGUIRoundSystem.instance;
+		// The wait shows whole seconds left, rounded down as "0:14" at the start shows: with the
+		// wait ending 14.45 to 14.55 s after startTime, 10.2 s in leaves 4.25 to 4.35 s.
+		Host.Run(Start() + 10.2f - Time.time);
+		Assert.Equal("0:04", ui.timeLabel.text);
+		Host.Run(1);
+		Assert.Equal("0:03", ui.timeLabel.text);
+		// About 30 s into the 4:00 round, the minutes read 3.
+		Host.Run(Start() + 44.6f - Time.time);
+		Assert.False(ui.waitSprite.activeSelf);
+		Assert.StartsWith("3:", ui.timeLabel.text);
+		// Under a second before the round ends, the minutes read 0 and the round still runs.
+		Host.Run(Start() + 254.0f - Time.time);
+		Assert.StartsWith("0:0", ui.timeLabel.text);
+		Assert.Equal(RoundSystem.RoundState.PlayRound, RoundSystem.instance.roundState);
+	}
+
+	[Fact]
 	public void ClockRunsOut()
 	{
 		ControllerSystem bob = InMap(Team.Prop, "Bob")[0];
@@ -137,6 +183,10 @@
 		Assert.Equal(2, PhotonNetwork.room.customProperties["counterRound"]);
 		Assert.Equal(RoundSystem.RoundState.PlayRound, RoundSystem.instance.roundState);
 		Assert.InRange(Time.time - Start(), 0, 0.3f);
+		// The new round deals the two players a hunter and a prop again, and this player plays.
+		Assert.Equal(1, OnTeam(Team.Hunter));
+		Assert.Equal(1, OnTeam(Team.Prop));
+		Assert.NotEqual(ControllerSystem.ActiveControllerEnum.SpectateCamera, ControllerSystem.instance.activeController);
 		// A team left empty ends the round; alone, no next round.
 		PhotonServer.RemovePlayer(bob.photonView.owner);
 		Host.Step();
@@ -144,6 +194,25 @@
 		// 10 s is well past the 5 s restart delay, yet counterRound stays 2.
 		Host.Run(10);
 		Assert.Equal(2, PhotonNetwork.room.customProperties["counterRound"]);
+	}
+
+	[Fact]
+	public void HunterLeavingEndsRound()
+	{
+		InMap(Team.Prop, "Bob", "Ann");
+		PhotonPlayer hunter = PhotonNetwork.otherPlayers.Single(p => Equals(p.customProperties["team"], Team.Hunter));
+		// The only hunter leaves mid-round: the hunters are empty, so the round stops at once.
+		PhotonServer.RemovePlayer(hunter);
+		Host.Step();
+		Assert.Equal(RoundSystem.RoundState.StopRound, RoundSystem.instance.roundState);
+		Assert.Equal(0, OnTeam(Team.Hunter));
+		// Unlike the lone player in ClockRunsOut, two are left, so the next round follows the stop.
+		Host.Run(5.3f);
+		Assert.Equal(2, PhotonNetwork.room.customProperties["counterRound"]);
+		Assert.Equal(RoundSystem.RoundState.PlayRound, RoundSystem.instance.roundState);
+		Assert.Equal(2, PhotonNetwork.playerList.Length);
+		Assert.Equal(1, OnTeam(Team.Hunter));
+		Assert.Equal(1, OnTeam(Team.Prop));
 	}
 
 	[Fact]
@@ -199,6 +268,39 @@
 	}
 
 	[Fact]
+	public void HuntersWinWhenLastPropDies()
+	{
+		ControllerSystem[] props = InMap(Team.Hunter, "Bob", "Ann");
+		PhotonPlayer me = PhotonNetwork.player, bob = props[0].photonView.owner, ann = props[1].photonView.owner;
+		// With three players this player is the only hunter, so Bob and Ann both hide.
+		Assert.Equal(1, OnTeam(Team.Hunter));
+		Assert.All(props, c => Assert.Equal(Team.Prop, c.photonView.owner.customProperties["team"]));
+		// Past the hunters' wait, so hits count as they would from this hunter's gun.
+		Host.Run(15);
+		// More than a prop's 100 health in one hit: Bob dies, but Ann still hides.
+		PhotonServer.RpcFrom(me, props[0].photonView, "PhotonDamage", 150f, me.ID);
+		Assert.Equal(1, bob.customProperties["deaths"]);
+		Assert.Equal(Team.None, bob.customProperties["team"]);
+		Assert.False(props[0].prop.activeSelf);
+		Assert.Equal(1, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Kills"));
+		Assert.Equal(RoundSystem.RoundState.PlayRound, RoundSystem.instance.roundState);
+		// Ann is the last prop: her death ends the round for the hunters.
+		PhotonServer.RpcFrom(me, props[1].photonView, "PhotonDamage", 150f, me.ID);
+		Assert.Equal(1, ann.customProperties["deaths"]);
+		Assert.Equal(RoundSystem.RoundState.StopRound, RoundSystem.instance.roundState);
+		Assert.Equal(new[] { "Hunters win!" }, Lines());
+		// Both kills are this hunter's.
+		Assert.Equal(2, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Kills"));
+		Assert.False(ControllerSystem.instance.hunter.activeSelf);
+		// The next round deals all three again, the two dead props included.
+		Host.Run(5.1f);
+		Assert.Equal(2, PhotonNetwork.room.customProperties["counterRound"]);
+		Assert.Equal(0, OnTeam(Team.None));
+		Assert.Equal(1, OnTeam(Team.Hunter));
+		Assert.Equal(2, OnTeam(Team.Prop));
+	}
+
+	[Fact]
 	public void PropKilled()
 	{
 		InMap(Team.Prop, "Bob", "Ann");
@@ -223,6 +325,34 @@
 		// Another prop is left: the round goes on.
 		Assert.Contains("CheckTeams->MasterClient", PhotonServer.rpcLog);
 		Assert.Equal(RoundSystem.RoundState.PlayRound, RoundSystem.instance.roundState);
+	}
+
+	[Fact]
+	public void DeadPropReturnsNextRound()
+	{
+		InMap(Team.Prop, "Bob", "Ann");
+		PhotonPlayer hunter = PhotonNetwork.otherPlayers.Single(p => Equals(p.customProperties["team"], Team.Hunter));
+		PhotonServer.RpcFrom(hunter, ControllerSystem.instance.photonView, "PhotonDamage", 150f, hunter.ID);
+		Assert.Equal(Team.None, PhotonNetwork.player.customProperties["team"]);
+		// The other prop hides until the clock runs out, at the time ClockRunsOut uses.
+		Host.Run(Start() + 254.6f - Time.time);
+		Assert.Equal(RoundSystem.RoundState.StopRound, RoundSystem.instance.roundState);
+		Assert.Contains("Props win!", Lines());
+		// During the stop the dead prop stays out of the teams.
+		Assert.Equal(Team.None, PhotonNetwork.player.customProperties["team"]);
+		Host.Run(5.1f);
+		Assert.Equal(2, PhotonNetwork.room.customProperties["counterRound"]);
+		Assert.InRange(Time.time - Start(), 0, 0.3f);
+		// The new round deals teams to all three again, this player included, who plays again.
+		Assert.Equal(0, OnTeam(Team.None));
+		Assert.Equal(1, OnTeam(Team.Hunter));
+		Assert.Equal(2, OnTeam(Team.Prop));
+		ControllerSystem me = ControllerSystem.instance;
+		Assert.False(me.spectateCamera.activeSelf);
+		Assert.NotEqual(ControllerSystem.ActiveControllerEnum.SpectateCamera, me.activeController);
+		// A prop starts the round with full health, whatever it lost the round before.
+		if (Equals(PhotonNetwork.player.customProperties["team"], Team.Prop))
+			Assert.Equal("100", NGUIRoundSystem.instance.healthLabel.text);
 	}
 
 	[Fact]
@@ -268,6 +398,27 @@
 	}
 
 	[Fact]
+	public void LateJoinerWaitsForNextRound()
+	{
+		InMap(Team.Prop, "Bob");
+		PhotonPlayer cid = PhotonServer.AddPlayer("Cid");
+		Host.Step();
+		// In a running round the master gives Cid no playing team, and the teams keep their sizes.
+		Assert.False(Equals(cid.customProperties["team"], Team.Hunter) || Equals(cid.customProperties["team"], Team.Prop));
+		Assert.Equal(1, OnTeam(Team.Hunter));
+		Assert.Equal(1, OnTeam(Team.Prop));
+		Assert.Equal(RoundSystem.RoundState.PlayRound, RoundSystem.instance.roundState);
+		Assert.Equal(1, PhotonNetwork.room.customProperties["counterRound"]);
+		// The next round counts Cid: three players, one hunter and two props.
+		RoundSystem.instance.PropWin();
+		Host.Run(5.3f);
+		Assert.Equal(2, PhotonNetwork.room.customProperties["counterRound"]);
+		Assert.True(Equals(cid.customProperties["team"], Team.Hunter) || Equals(cid.customProperties["team"], Team.Prop));
+		Assert.Equal(1, OnTeam(Team.Hunter));
+		Assert.Equal(2, OnTeam(Team.Prop));
+	}
+
+	[Fact]
 	public void JoinerWatchesRoundOn()
 	{
 		Game.Register();
